The OIDC client can sign users in but is not set up for signing them out. It gets no post-logout redirect, so a browser logout has nowhere to return the user to the app. After logout, the provider should send the user back to the app's callback URI.

Today Create builds an OidcClientOptions with Authority, ClientId, ClientSecret, Scope, RedirectUri, ResponseMode, Browser, the two handlers and the discovery policy. RedirectUri comes from _authenticationService.DefaultCallbackUri.OriginalString, and the injected IBrowser drives the interactive flow. PostLogoutRedirectUri is never set, so it stays unset on every client this factory produces. An end-session request built from such a client carries no post-logout redirect. The provider then has nowhere to send the browser back, and the flow driven by _browser has no URL that marks the end of the logout.

The app already has one callback URI for the browser round trip, so the simplest fit is to use DefaultCallbackUri for the logout return as well. I considered adding a separate setting for it, but ISettingsService probably exposes nothing like that, and adding one would mean a new stored setting. I read DefaultCallbackUri once into a local in Create and assign its OriginalString to both RedirectUri and PostLogoutRedirectUri. That way both values come from the same read within one call. They are still read at call time, which keeps the promise in the header comment that nothing is cached. I also update that header comment so it mentions the logout redirect.

For example, if DefaultCallbackUri is "myapp://callback", the present code produces RedirectUri "myapp://callback" and an unset PostLogoutRedirectUri. The new code produces "myapp://callback" for both. Sign-in is unchanged because RedirectUri keeps exactly the same value. The change is only visible in logout requests. The identity provider probably has to list the same URI as an allowed post-logout redirect for the client, and that still has to be checked in its configuration. If it is not listed, the provider may reject the logout redirect.

A test should create a client through the factory with a stubbed IAuthenticationManager and check that the options' RedirectUri and PostLogoutRedirectUri both equal the stub's DefaultCallbackUri.OriginalString. It should also check that DefaultCallbackUri is read again on each Create call.

@@ -2,7 +2,8 @@
  * Builds a new IdentityModel OidcClient on each Create call, so the authority, client credentials
  * and redirect URI are read from settings at call time and not cached. The authority is the
  * current login URI, the redirect comes from the authentication manager's default callback URI,
- * and discovery uses the policy from the discovery policy factory. The back-channel and
+ * and discovery uses the policy from the discovery policy factory. The same callback URI is also
+ * used as the post-logout redirect, so a browser logout returns to the app. The back-channel and
  * refresh-token handlers both come from the unauthorized handler factory, which is called once for
  * each of them.
  */
@@ -46,13 +47,17 @@
       // offline_access, which allows the token endpoint to issue a refresh token. Redirect
       // response mode returns the authorization result on the redirect URI, in the flow driven by
       // the injected browser.
+      // The callback URI is read once per call and serves both sign-in and logout, so the
+      // end-session request tells the provider where to send the browser back to.
+      var callbackUri = _authenticationService.DefaultCallbackUri.OriginalString;
       return new IdentityModel.OidcClient.OidcClient(new OidcClientOptions
       {
         Authority = _loginUriFactory.Create().Current.OriginalString,
         ClientId = _settingsService.ClientId,
         ClientSecret = _settingsService.ClientSecret,
         Scope = "openid api email profile offline_access",
-        RedirectUri = _authenticationService.DefaultCallbackUri.OriginalString,
+        RedirectUri = callbackUri,
+        PostLogoutRedirectUri = callbackUri,
         ResponseMode = OidcClientOptions.AuthorizeResponseMode.Redirect,
         Browser = _browser,
         BackchannelHandler = _unauthorizedHttpMessageHandlerFactory.Create(),
